The combined package list of a game configuration repeats a package whenever the setup and a mutator, or two mutators, ask for the same one. It also gives no hint of who asked. Someone who takes a package off the necessary ones can therefore still find it in the game, with nothing to say which mutator keeps it there.

List each package once, at the position where it is first asked for, with the overall order otherwise unchanged. Also let callers find out, for all packages or for a given one, whether the setup itself or which mutator wants it. Saved configurations must stay as they are.

AllPackages is where a configuration turns into a list of packages. Today it walks NecessaryPackages first and yields every entry, then flattens the Packages of everything that AllConfiguredMutators returns and yields those too. Its comment says openly that duplicates are not removed, so the repetition is known behaviour, but every consumer has to cope with it alone.

The second weakness is that the result is a bare sequence of strings. Once the mutators are flattened through SelectMany, the link between a package and the mutator that wants it is gone. I know that the preparation code calls Remove on NecessaryPackages and adds entries to StandaloneMutators. After such a removal the package can still come back through a mutator, and the configuration has no way of saying so.

A concrete case helps. Say NecessaryPackages holds "base" and "trade", a standalone mutator has "trade" and "pirates", and a sector mutator has "pirates". The present loops yield base, trade, trade, pirates, pirates. With the new lines AllPackages yields base, trade, pirates: the same order of first appearance, each name once.

Now remove "trade" from NecessaryPackages in that setup. Today the result is base, trade, pirates, pirates, and nothing explains why "trade" survives. Afterwards AllPackages gives base, trade, pirates, and asking for the requests for "trade" gives exactly one, carrying the standalone mutator. Before the removal the same question gives two: one without a mutator, from the setup, and one with it.

The smallest fix would be a Distinct over the flattened names, but that settles only half of the need. It hides the repetition and throws away the very information that explains it. So I want the walk itself to produce requests, a package name paired with the mutator that asked, and AllPackages to be a reduction of that walk. Both views then come from a single traversal and cannot drift apart in order or content.

I keep every repeat in PackageRequests on purpose. A package wanted by two mutators is precisely the interesting case, and collapsing it there would name only the first of them. RequestsForPackage is a plain filter over that sequence, so an unknown package simply gives an empty result rather than an exception. It compares names with ordinary string equality, which is also what the default HashSet of strings does, so the two agree on what counts as the same package. Names that differ only in case stay separate, and I see no ground in this code for merging them.

For the origin I use the MutatorSpec itself, with null meaning that the setup asked through NecessaryPackages. A separate enumeration for setup, standalone and sector would say a little more, but it would need a second walk over both mutator collections beside AllConfiguredMutators, and their order would then be written down twice. A caller who holds the mutator can already look for it in StandaloneMutators. A small FromMutator property spares callers from having to remember what null means.

Laziness deserves care. AllPackages is an iterator today, so the necessary packages come out before the sector is ever touched, and a null Sector throws only once the enumeration reaches the sector's mutators. Building a list or a grouping up front would move that exception to the first element. I therefore keep both methods as iterators, with the HashSet created inside AllPackages. Each enumeration starts with a fresh set, so walking the same result twice gives the full list both times.

The order matters because packages are probably loaded in the sequence in which they are listed, and a later one may build on an earlier one. Keeping the first occurrence means no package moves behind anything it precedes today; only the later repeats vanish. What I still have to check is whether any consumer relies on seeing a package twice. That seems unlikely for something that names content to be loaded, but the change in results is deliberate and the comment on AllPackages has to state it.

Saved data is the other constraint. The class uses JsonIgnore on PreviewMode, so its public properties are what goes into a save. I add methods to GameConfig and no property, which leaves the stored shape alone. PackageRequest is built on demand and is never held by the configuration, so unlike RankedInfo it needs no Serializable attribute. NecessaryPackages keeps its type and its contents, repeats included, so the existing Remove call works as before.

Some comments have to follow. The one on AllPackages becomes false and needs new wording. NecessaryPackages deserves a note that taking an entry off does not guarantee its absence, because that is the trap a reader of the preparation code falls into. The remark on AllConfiguredMutators, standalone before the sector's and Sector not null, remains true, and the new methods inherit both halves of it, so I repeat the null condition where the requests are described.

Tests should pin the five-entry example above: the three names in order from AllPackages, and five requests with the right mutators, the first two having none. A second test removes "trade" and checks that the remaining request points to the standalone mutator. I would also cover a name that stands twice in NecessaryPackages, a package that nobody asks for, and a second enumeration of the same AllPackages result. How easily a test can build a MutatorSpec and a SectorSpec with chosen packages still has to be checked.

@@ -29,6 +29,10 @@
 
 		public List<string> ActiveModsInOrder { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Packages the game setup itself asks for. Taking one off this list does not keep it out of
+		/// the game if a mutator asks for it as well, see <see cref="RequestsForPackage"/>.
+		/// </summary>
 		public List<string> NecessaryPackages { get; } = new List<string>();
 		public List<string> EnabledVariants { get;  } = new List<string>();
 		public List<MutatorSpec> StandaloneMutators { get; set; } = new List<MutatorSpec>();
@@ -60,20 +64,49 @@
 		public bool PreviewMode { get; set; }
 
 		/// <summary>
-		/// Necessary packages come first, then those of every configured mutator; duplicates are
-		/// not removed.
+		/// Necessary packages come first, then those of every configured mutator. Each package is
+		/// listed once, at the place where it is first asked for; <see cref="PackageRequests"/>
+		/// tells who asked.
 		/// </summary>
 		public IEnumerable<string> AllPackages()
 		{
+			var alreadyListed = new HashSet<string>();
+			foreach (var request in PackageRequests())
+			{
+				if (alreadyListed.Add(request.Package))
+				{
+					yield return request.Package;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every single request for a package, in the order of <see cref="AllPackages"/>. A package
+		/// wanted from several sides shows up once for each of them. Sector must not be null.
+		/// </summary>
+		public IEnumerable<PackageRequest> PackageRequests()
+		{
 			foreach (var p in NecessaryPackages)
 			{
-				yield return p;
+				yield return new PackageRequest(p, null);
 			}
 			
-			foreach (var p in AllConfiguredMutators().SelectMany(m => m.Packages))
+			foreach (var m in AllConfiguredMutators())
 			{
-				yield return p;
+				foreach (var p in m.Packages)
+				{
+					yield return new PackageRequest(p, m);
+				}
 			}
+		}
+
+		/// <summary>
+		/// All requests for the given package; empty if nothing in this configuration asks for it.
+		/// Sector must not be null.
+		/// </summary>
+		public IEnumerable<PackageRequest> RequestsForPackage(string package)
+		{
+			return PackageRequests().Where(r => r.Package == package);
 		}
 
 		/// <summary>
@@ -101,4 +134,23 @@
 		public string PerkSpec { get; set; }
 		public Dictionary<string, string> SpecialInstructions { get; set; }
 	}
+
+	/// <summary>
+	/// One side of a game configuration asking for one package. Worked out on demand, never saved.
+	/// </summary>
+	public class PackageRequest
+	{
+		public string Package { get; }
+		/// <summary>
+		/// The mutator that asks for the package, or null if the game setup itself does.
+		/// </summary>
+		public MutatorSpec Mutator { get; }
+		public bool FromMutator => Mutator != null;
+
+		public PackageRequest(string package, MutatorSpec mutator)
+		{
+			Package = package;
+			Mutator = mutator;
+		}
+	}
 }
